The text-building helpers repeat the same sprite-object setup in several places. MakeWord, MakeNumber and MakeNegativeNumber each create a glyph from ChildObj, set its sprite, read its width, colour it, position it and parent it. The digit loop and the centring step appear almost line for line in both number builders. The two-row path in MakeWord measures each row with the same expression twice. The minus sign relies on a bare 53 that has to match MakeWord's letter table.

I want this shared logic to live in one place each. Every result must stay exactly as it is now: positions, colours, sprites and exceptions.

Every builder in this class makes glyph objects the same way. It instantiates ChildObj, assigns a sprite, reads bounds.size.x as the width, sets the colour to c or white, writes a localPosition with z 0, and calls SetParent with false. MakeWord does this once per letter. MakeNumber does it per digit. MakeNegativeNumber does it per digit and again for the minus. The sequence is spelled out in each of those spots, so any change to how a glyph is set up has to be made in several places and kept in the same order.

MakeNumber and MakeNegativeNumber duplicate more than that. The do-while that splits the value into ones-first digits and steps beginX left by half of each neighbouring width is the same in both. The only difference is that the negative version declares width outside the loop so the minus can reuse it. The closing step is also the same in both: take half of GetMaxBounds(NewParent) minus half the first digit's width and add it to every localPosition.x.

In the two-row branch of MakeWord, both rows are collected with a hand-written loop over myList. Each row's half width comes from the same four-term expression over its first and last renderer bounds. Centring the shorter row is an if/else whose two branches differ only in which list they move and in which order they subtract. Finally, MakeNegativeNumber reaches into LetterSpriteList with a literal 53 and a comment saying it is the '-' slot from MakeWord. That is two copies of one fact.

I plan to factor this into a few small private static helpers beside the existing ones. The public signatures of MakeWord, MakeNumber and MakeNegativeNumber stay untouched. Callers pass Parent, ChildObj, text or value, sprite arrays, colour and offsets, and rely on getting back a new parent with the glyphs laid out as today. That contract must not move.

The first helper maps a character to its letter sprite index. The if/else chain in the letter loop moves into it unchanged, including the 'é' case and the fallbacks for uppercase and lowercase, with the layout comment carried along. MakeNegativeNumber then asks it for '-' instead of hard-coding 53, so the table lives in one place. For '-' it still returns 53, so the minus sprite is the same one.

The second helper creates a glyph. It instantiates ChildObj, sets the sprite, reads the width, and then sets the colour, in that order, which is the order every current copy uses. It returns the width through an out parameter. The third helper places a glyph: it writes localPosition as (x, y, 0), parents it with worldPositionStays false, and appends it to the list. The comment about passing false moves with it. I thought about letting the creation helper also position the glyph. But the letter loop and the digit loop need the width before they can compute the position, so keeping the two steps apart reads more naturally.

For the numbers, one helper runs the digit loop. It takes the parent, ChildObj, the value, the digit sprites, colour, offsets and the list. It updates beginX by ref and hands back the last width through an out prevWidth. MakeNegativeNumber needs both of those to place the minus, using beginX minus (prevWidth/2 + width). MakeNumber only ignores them. The y coordinate becomes ChildObj.transform.position.y plus OffY. That is the same value the old code got from TempPos.y, because TempPos was captured from ChildObj before any instantiation, and instantiating a copy does not move ChildObj. A second helper computes the selfWidth shift and applies it. The comment explaining why the ones digit is the anchor moves there.

Shifting lists of localPositions also repeats. It happens for the second row, for the final halfWidth pass in MakeWord, and in the number centring. One ShiftLocal(list, dx, dy) covers all three. In MakeWord, "pos.x -= offsetX" becomes adding -offsetX, and "pos.x -= halfWidth" becomes adding -halfWidth. In IEEE arithmetic a − b and a + (−b) give the same result, so no position changes. Where no vertical move was wanted, the helper adds 0f to y, which leaves every value as it was. The shorter-row centring uses world position rather than localPosition. I keep it as its own small loop so that the difference in spaces stays visible, and I do not hide it behind a flag.

For the rows themselves, myList.GetRange(0, spaceIdx) and GetRange(spaceIdx, Count - spaceIdx) produce the same elements as the manual loops. After the space is removed, Count is Word.Length − 1 and spaceIdx is at most that, so the ranges are always valid. A row half-width helper keeps the exact expression, (last.center.x + last.size.x/2 − (first.center.x − first.size.x/2)) / 2, so the floats do not drift. For letters whose outer edges sit at 0 and 4 it still gives 2.

The if/else becomes a choice of row plus Mathf.Abs of the difference. When secondHalfWidth is larger, the first row moves by second − first, exactly as now. Otherwise the second row moves by first − second, which is the negation of second − first and therefore equals its absolute value. Equal widths still move the second row by zero.

Edge cases keep their present behaviour. A word with a leading space under bTwoRows still fails: the first row is empty and indexing row[0] throws ArgumentOutOfRangeException, as firstRow[0] does today. A trailing space fails the same way on the second row. A negative Value passed to MakeNumber that is not a multiple of 10 still indexes DigitalSpriteList with a negative remainder and throws there. Zero still yields one digit, because the do-while is kept. MakeNegativeNumber keeps its Mathf.Abs(Value) and still always appends the minus, whatever the sign.

Take an example with unit-width glyphs and ChildObj at x. For 305 the digits land at x, x−1 and x−2 before centring, in both the old and the new code, because each later step is 0.5 + 0.5. The centring shift is then half of the bounds width minus 0.5, applied to all three. For −42 the digits sit at x and x−1. The minus then moves by 0.5 + 1 to x−2.5 before the shared centring, again the same under the new helpers. The values that were unused after the minus, its prevWidth reassignment and idx++, simply go away.

A test should pin down the existing layout so that the refactor is provably neutral. That means the localPositions of every letter in "ab cd" with bTwoRows, the positions for 305 and −42, and the sprite picked for each character in "Az -'?.,_é", including that the minus in the negative number is the same sprite MakeWord uses for '-'. It should also pin the colour fallback to white when c is null, and the ArgumentOutOfRangeException for a leading space in two-row mode.

@@ -81,6 +81,60 @@
 				return obj;
 		}
 		return null;
+	}
+
+	// Letter sprite layout: 0-25 are A-Z, 26-51 are a-z, and 52-59 are the characters
+	// listed here. 'C' gives 2 and 'c' gives 28.
+	private static int GetLetterSpriteIndex(char ch)
+	{
+		if (ch == ' ') 			return 52;
+		else if (ch == '-')		return 53;
+		else if (ch == '\'')		return 54;
+		else if (ch == '?')		return 55;
+		else if (ch == '.')		return 56;
+		else if (ch == ',')		return 57;
+		else if (ch == '_')		return 58;
+		else if (ch == 'é')		return 59;
+		else if (ch < 'a')		return ch - 'A';
+		else					return ch - 'a' + 26;
+	}
+
+	private static GameObject MakeSpriteObj(GameObject ChildObj, Sprite sprite, Color? c, out float width)
+	{
+		GameObject obj = (GameObject)GameObject.Instantiate(ChildObj);
+		SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+		sr.sprite = sprite;
+		width = sr.bounds.size.x;
+		sr.color = (c != null) ? c.Value : Color.white;
+		return obj;
+	}
+
+	private static void PlaceChild(GameObject NewParent, GameObject obj, float x, float y, List<GameObject> myList)
+	{
+		obj.transform.localPosition = new Vector3(x, y, 0f);
+		// Passing false keeps the localPosition set above relative to NewParent.
+		obj.transform.SetParent(NewParent.transform, false);
+		myList.Add(obj);
+	}
+
+	private static void ShiftLocal(List<GameObject> list, float dx, float dy)
+	{
+		foreach (GameObject obj in list)
+		{
+			Vector3 pos = obj.transform.localPosition;
+			pos.x += dx;
+			pos.y += dy;
+			obj.transform.localPosition = pos;
+		}
+	}
+
+	// Half the span from the left edge of the first letter to the right edge of the
+	// last. Edges at 0 and 4 give 2.
+	private static float GetRowHalfWidth(List<GameObject> row)
+	{
+		Bounds firstBounds = row[0].GetComponent<Renderer>().bounds;
+		Bounds lastBounds = row[row.Count - 1].GetComponent<Renderer>().bounds;
+		return (lastBounds.center.x + lastBounds.size.x / 2f - (firstBounds.center.x - firstBounds.size.x / 2f)) / 2f;
 	}
 
 	public static GameObject MakeWord(GameObject Parent, GameObject ChildObj, string Word, Sprite[] LetterSpriteList, Color? c = null, float OffX = 0f, float OffY = 0f, bool bTwoRows = false)
@@ -93,39 +147,16 @@
 		
 		for (int i = 0; i < Word.Length; i++)
 		{
-			GameObject letter = (GameObject)GameObject.Instantiate(ChildObj);
-			int LetterSpriteIdx;
-
-			// Letter sprite layout: 0-25 are A-Z, 26-51 are a-z, and 52-59 are the characters
-			// listed here. 'C' gives 2 and 'c' gives 28.
-			if (Word[i] == ' ') 			LetterSpriteIdx = 52;
-			else if (Word[i] == '-')		LetterSpriteIdx = 53;
-			else if (Word[i] == '\'')		LetterSpriteIdx = 54;
-			else if (Word[i] == '?')		LetterSpriteIdx = 55;
-			else if (Word[i] == '.')		LetterSpriteIdx = 56;
-			else if (Word[i] == ',')		LetterSpriteIdx = 57;
-			else if (Word[i] == '_')		LetterSpriteIdx = 58;
-			else if (Word[i] == 'é')		LetterSpriteIdx = 59;
-			else if (Word[i] < 'a')		LetterSpriteIdx = Word[i] - 'A';
-			else						LetterSpriteIdx = Word[i] - 'a' + 26;
-			
-			
-			letter.GetComponent<SpriteRenderer>().sprite = LetterSpriteList[LetterSpriteIdx];
-			float width = letter.GetComponent<SpriteRenderer>().bounds.size.x;
-			letter.GetComponent<SpriteRenderer>().color = (c != null) ? c.Value : Color.white;
+			float width;
+			GameObject letter = MakeSpriteObj(ChildObj, LetterSpriteList[GetLetterSpriteIndex(Word[i])], c, out width);
 			if (i > 0)
 			{
 				// Each letter starts the previous letter's width plus OffX after the previous
 				// start. The first letter sits at ChildObj's x.
 				beginX += prevWidth + OffX;
 			}
-			TempPos.x = beginX;
-			letter.transform.localPosition = new Vector3(TempPos.x, TempPos.y + OffY, 0f);
+			PlaceChild(NewParent, letter, beginX, TempPos.y + OffY, myList);
 			prevWidth = width;
-
-			// Passing false keeps the localPosition set above relative to NewParent.
-			letter.transform.SetParent(NewParent.transform, false);
-			myList.Add(letter);
 		}
 
 		if (bTwoRows)
@@ -142,69 +173,32 @@
 				spaceObj.transform.SetParent(null);
 				Destroy(spaceObj);
 
-				List<GameObject> firstRow = new List<GameObject>();
-				for (int i = 0; i < spaceIdx; i++)
-				{
-					firstRow.Add(myList[i]);
-				}
-				Bounds firstBounds = firstRow[0].GetComponent<Renderer>().bounds;
-				Bounds lastBounds = firstRow[firstRow.Count - 1].GetComponent<Renderer>().bounds;
-				// Half the span from the left edge of the first letter to the right edge of the
-				// last. Edges at 0 and 4 give 2.
-				float firstHalfWidth = (lastBounds.center.x + lastBounds.size.x / 2f - (firstBounds.center.x - firstBounds.size.x / 2f)) / 2f;
-
-				List<GameObject> secondRow = new List<GameObject>();
-				for (int i = spaceIdx; i < myList.Count; i++)
-				{
-					secondRow.Add(myList[i]);
-				}
-				firstBounds = secondRow[0].GetComponent<Renderer>().bounds;
-				lastBounds = secondRow[secondRow.Count - 1].GetComponent<Renderer>().bounds;
-				float secondHalfWidth = (lastBounds.center.x + lastBounds.size.x / 2f - (firstBounds.center.x - firstBounds.size.x / 2f)) / 2f;
+				List<GameObject> firstRow = myList.GetRange(0, spaceIdx);
+				float firstHalfWidth = GetRowHalfWidth(firstRow);
+
+				List<GameObject> secondRow = myList.GetRange(spaceIdx, myList.Count - spaceIdx);
+				float secondHalfWidth = GetRowHalfWidth(secondRow);
 
 				// move the second row under the first one
 				float offsetX = secondRow[0].transform.localPosition.x - firstRow[0].transform.localPosition.x;
 				// All letters are still on one line here, so the block height is one row's height.
 				float offsetY = GetMaxBounds(NewParent).size.y;
-				foreach (GameObject letter in secondRow)
+				ShiftLocal(secondRow, -offsetX, -offsetY);
+
+				// center the shorter row (in world space)
+				List<GameObject> shorterRow = (secondHalfWidth > firstHalfWidth) ? firstRow : secondRow;
+				float diff = Mathf.Abs(secondHalfWidth - firstHalfWidth);
+				foreach (GameObject letter in shorterRow)
 				{
-					Vector3 pos = letter.transform.localPosition;
-					pos.x -= offsetX;
-					pos.y -= offsetY;
-					letter.transform.localPosition = pos;
-				}
-
-				// center the shorter row
-				if (secondHalfWidth > firstHalfWidth)
-				{
-					float diff = secondHalfWidth - firstHalfWidth;
-					foreach (GameObject letter in firstRow)
-					{
-						Vector3 pos = letter.transform.position;
-						pos.x += diff;
-						letter.transform.position = pos;
-					}
-				}
-				else
-				{
-					float diff = firstHalfWidth - secondHalfWidth;
-					foreach (GameObject letter in secondRow)
-					{
-						Vector3 pos = letter.transform.position;
-						pos.x += diff;
-						letter.transform.position = pos;
-					}
+					Vector3 pos = letter.transform.position;
+					pos.x += diff;
+					letter.transform.position = pos;
 				}
 			}
 		}
 
 		float halfWidth = GetMaxBounds(NewParent).size.x / 2f;
-		foreach (GameObject letter in myList)
-		{
-			Vector3 pos = letter.transform.localPosition;
-			pos.x -= halfWidth;
-			letter.transform.localPosition = pos;
-		}
+		ShiftLocal(myList, -halfWidth, 0f);
 
 		return NewParent;
 	}
@@ -212,124 +206,81 @@
 	public static GameObject MakeNumber(GameObject Parent, GameObject ChildObj, 
 	                                    int Value, Sprite[] DigitalSpriteList, Color? c = null, float OffX = 0f, float OffY = 0f)
 	{
-		int val = Value;
+		GameObject NewParent = (GameObject)GameObject.Instantiate(Parent);
+		float beginX = ChildObj.transform.position.x;
+		float prevWidth;
+		List<GameObject> myList = new List<GameObject>();
+
+		// Value must be non-negative, so val % 10 stays within 0..9.
+		AddDigits(NewParent, ChildObj, Value, DigitalSpriteList, c, OffX, OffY, myList, ref beginX, out prevWidth);
+		CenterOnFirst(NewParent, myList);
 		
+		return NewParent;
+	}
+
+	public static GameObject MakeNegativeNumber(GameObject Parent, GameObject ChildObj, 
+	                                    int Value, Sprite[] DigitalSpriteList, Sprite[] LetterSpriteList, Color? c = null, float OffX = 0f, float OffY = 0f)
+	{
+		// Digits are built from the absolute value and the minus is always added, whatever the
+		// sign of Value.
 		GameObject NewParent = (GameObject)GameObject.Instantiate(Parent);
-		int right;
-		int left = 0;
+		float beginX = ChildObj.transform.position.x;
+		float prevWidth;
+		float width;
+		List<GameObject> myList = new List<GameObject>();
+
+		AddDigits(NewParent, ChildObj, Mathf.Abs(Value), DigitalSpriteList, c, OffX, OffY, myList, ref beginX, out prevWidth);
+
+		// put "-", using the same sprite MakeWord uses for '-'
+		GameObject minusSign = MakeSpriteObj(ChildObj, LetterSpriteList[GetLetterSpriteIndex('-')], c, out width);
+		// The minus moves half the last digit plus its full width. That places its center half a
+		// width further than digit spacing, leaving a small gap before the number.
+		beginX -= (prevWidth / 2f + width);
+		PlaceChild(NewParent, minusSign, beginX + OffX, ChildObj.transform.position.y + OffY, myList);
+
+		CenterOnFirst(NewParent, myList);
+		
+		return NewParent;
+	}
+
+	// Lays out the digits of val (which must be non-negative) right to left, starting at beginX.
+	// On return beginX is the x of the leftmost digit and prevWidth its width.
+	private static void AddDigits(GameObject NewParent, GameObject ChildObj, int val, Sprite[] DigitalSpriteList, Color? c, float OffX, float OffY, List<GameObject> myList, ref float beginX, out float prevWidth)
+	{
+		float y = ChildObj.transform.position.y + OffY;
+		int left;
 		int idx = 0;
-		float beginX = ChildObj.transform.position.x;
-		Vector3 TempPos = ChildObj.transform.position;
-		float prevWidth = 0f;
-		List<GameObject> myList = new List<GameObject>();
+		prevWidth = 0f;
 
 		// The do-while makes 0 still produce one digit. Digits come out ones-first, and each later
 		// one is placed to the left.
 		do
 		{
 			left = val / 10;
-			right = val % 10;
-			GameObject digital = (GameObject)GameObject.Instantiate(ChildObj);
-			// Value must be non-negative, so val % 10 stays within 0..9.
-			digital.GetComponent<SpriteRenderer>().sprite = DigitalSpriteList[right];
+			int right = val % 10;
 			val = left;
-			float width = digital.GetComponent<SpriteRenderer>().bounds.size.x;
-			digital.GetComponent<SpriteRenderer>().color = (c != null) ? c.Value : Color.white;
+			float width;
+			GameObject digital = MakeSpriteObj(ChildObj, DigitalSpriteList[right], c, out width);
 			if (idx > 0)
 			{
 				// Adjacent centers sit half of each width apart. Widths 1 and 0.8 give a step of
 				// 0.9.
 				beginX -= (prevWidth / 2f + width / 2f);
 			}
-			TempPos.x = beginX;
-			digital.transform.localPosition = new Vector3(TempPos.x + OffX, TempPos.y + OffY, 0f);
+			PlaceChild(NewParent, digital, beginX + OffX, y, myList);
 			prevWidth = width;
-			
-			digital.transform.SetParent(NewParent.transform, false);
-			myList.Add(digital);
 			idx++;
 		}
-		while (left > 0); 
-
-		// myList[0] is the rightmost (ones) digit. Shifting by half the total width minus half its
-		// width moves the number so that half its width lies on each side of where the ones digit
-		// started.
+		while (left > 0);
+	}
+
+	// myList[0] is the rightmost (ones) digit. Shifting by half the total width minus half its
+	// width moves the number so that half its width lies on each side of where the ones digit
+	// started.
+	private static void CenterOnFirst(GameObject NewParent, List<GameObject> myList)
+	{
 		float selfWidth = GetMaxBounds(NewParent).size.x/2f-myList[0].GetComponent<SpriteRenderer>().bounds.size.x / 2f;
-		foreach (GameObject obj in myList)
-		{
-			Vector3 pos = obj.transform.localPosition;
-			pos.x += selfWidth;
-			obj.transform.localPosition = pos;
-		}
-		
-		return NewParent;
-	}
-
-	public static GameObject MakeNegativeNumber(GameObject Parent, GameObject ChildObj, 
-	                                    int Value, Sprite[] DigitalSpriteList, Sprite[] LetterSpriteList, Color? c = null, float OffX = 0f, float OffY = 0f)
-	{
-		// Digits are built from the absolute value and the minus is always added, whatever the
-		// sign of Value.
-		int val = Mathf.Abs(Value);
-		
-		GameObject NewParent = (GameObject)GameObject.Instantiate(Parent);
-		int right;
-		int left = 0;
-		int idx = 0;
-		float beginX = ChildObj.transform.position.x;
-		Vector3 TempPos = ChildObj.transform.position;
-		float prevWidth = 0f;
-		float width = 0f;
-		List<GameObject> myList = new List<GameObject>();
-
-		do
-		{
-			right = val % 10;
-			left = val / 10;
-			GameObject digital = (GameObject)GameObject.Instantiate(ChildObj);
-			digital.GetComponent<SpriteRenderer>().sprite = DigitalSpriteList[right];
-			val = left;
-			width = digital.GetComponent<SpriteRenderer>().bounds.size.x;
-			digital.GetComponent<SpriteRenderer>().color = (c != null) ? c.Value : Color.white;
-			if (idx > 0)
-			{
-				beginX -= (prevWidth / 2f + width / 2f);
-			}
-			TempPos.x = beginX;
-			digital.transform.localPosition = new Vector3(TempPos.x + OffX, TempPos.y + OffY, 0f);
-			prevWidth = width;
-			
-			digital.transform.SetParent(NewParent.transform, false);
-			myList.Add(digital);
-			idx++;
-		}
-		while (left > 0); 
-
-		// put "-"
-		GameObject minusSign = (GameObject)GameObject.Instantiate(ChildObj);
-		// Index 53 is the '-' slot in the letter layout used by MakeWord.
-		minusSign.GetComponent<SpriteRenderer>().sprite = LetterSpriteList[53];
-		width = minusSign.GetComponent<SpriteRenderer>().bounds.size.x;
-		minusSign.GetComponent<SpriteRenderer>().color = (c != null) ? c.Value : Color.white;
-		// The minus moves half the last digit plus its full width. That places its center half a
-		// width further than digit spacing, leaving a small gap before the number.
-		beginX-= (prevWidth / 2f + width);
-		TempPos.x = beginX;
-		minusSign.transform.localPosition = new Vector3(TempPos.x + OffX, TempPos.y + OffY, 0f);
-		prevWidth = width;
-		minusSign.transform.SetParent(NewParent.transform, false);
-		myList.Add(minusSign);
-		idx++;
-
-		float selfWidth = GetMaxBounds(NewParent).size.x/2f-myList[0].GetComponent<SpriteRenderer>().bounds.size.x / 2f;
-		foreach (GameObject obj in myList)
-		{
-			Vector3 pos = obj.transform.localPosition;
-			pos.x += selfWidth;
-			obj.transform.localPosition = pos;
-		}
-		
-		return NewParent;
+		ShiftLocal(myList, selfWidth, 0f);
 	}
 
 }
